EvidenzReviewView states the same things in several places. The document list binding is written out twice, once with a checked property name and once with a plain string. The pair of event removals appears in both the Loaded and the Unloaded handler, the view model cast is repeated in three handlers, and the F5 refresh sits in a switch with a single case. A later change to one copy can easily miss the other. State each of these once, so the view is safer to maintain. Its behaviour when loading, unloading, changing view model and pressing F5 must stay as it is.

The view has to keep three things in step with its view model: the document list in the embedded control, the DocumentLoad and DocumentScan subscriptions, and the F5 shortcut. All three work today, but the code behind them is spread over several handlers that repeat each other. That repetition is the whole problem. I see no wrong result to fix, so the aim is to have each rule written once without changing what the view does.

The binding is the most telling case. The view model change handler binds ItemsSource with nameof(EvidenzReviewViewModel.Dokumente), while the Loaded handler builds the same binding from the literal "Dokumente". Both paths are the same string today. If the property were renamed, the compiler would catch the first and stay silent on the second. Loaded would then replace a good binding with one that resolves to nothing, and WPF reports that only as a binding error in the trace output, so the list would simply be empty.

The two calls also differ in their source. The change handler passes the typed vm, and Loaded passes this.DataContext. These are probably the same object, but that depends on how the base control derives its view model, which would still have to be checked. I therefore let the shared BindDokumente method take the source as an object and have each caller pass exactly what it passes now. Settling on the view model for both would look neater, but it would turn an assumption about the base class into behaviour.

I also consider dropping the binding from Loaded altogether, since the change handler already sets it. That would only be safe if the change handler always runs before or after Loaded in a suitable order, and if nothing clears the binding in between. I have no grounds to promise that, so Loaded keeps binding. The duplicate worth removing is the way the binding is spelled, and the second call can stay.

For the events, Unloaded removes both handlers, and Loaded removes both again before adding them. The removal in Loaded matters, because WPF can raise Loaded more than once for the same element. The view is reached by a navigation request for "EvidenzReviewView" in a region, so coming back to it is probably ordinary use. I move the pair of removals into DetachDocumentEvents and call it from both handlers. If the embedded control ever takes a third event, its removal then has one home.

I do not add a matching attach method, because the additions happen in only one place and a wrapper would just move them. The order inside Loaded does shift slightly. Today it goes remove load, add load, remove scan, add scan; afterwards it removes both and then adds both. The two events are independent, so the final subscriptions are the same. Take two Loaded events in a row with no Unloaded between them. Under the present lines DocumentLoad ends with one handler from this control, and so does DocumentScan. Under the new lines the second Loaded first takes both counts from one to zero and then back to one.

The cast this.ViewModel as EvidenzReviewViewModel appears in the Loaded, Unloaded and key handlers. A private property, ReviewViewModel, gives it one place and keeps the as semantics, so it is null when there is no view model or one of another type. I leave the null behaviour of each handler alone. Loaded and Unloaded fail today with a NullReferenceException at the first event access if the view model is missing. They still do, only one call deeper. Adding a guard there would hide a condition that is currently loud, and that is a separate decision.

The key handler carries a switch with one case, and it looks up the command through vm twice with null-conditional access. An early return for any key other than F5 reads more directly, and holding the command in a local makes the second lookup unnecessary. With Key.A, the present switch matches nothing and the new handler returns at once, so nothing runs either way. With Key.F5 and no view model, the present expression compares null with true, gets false and skips Execute; the new local is null and the same comparison gives the same false. When CanExecute returns true, Execute runs once in both forms. Neither version marks the key event as handled, so it keeps travelling as before.

All additions are private, and the constructor signature and class name are untouched, so the navigation request keeps finding the same view. I also keep the existing handler names, including BaseUserControl_PreviewKeyDown, because that one is probably attached from the markup.

A test should pin the behaviour that the repetition was protecting. After two Loaded events, one DocumentLoad request should reach the control once, and after Unloaded it should not reach it at all. Changing the view model should make the document list show the new instance's Dokumente. F5 should execute the refresh only when the command allows it, and it should do nothing without a view model.

@@ -23,6 +23,9 @@
         private bool _initialLoad = true;
         private readonly BelegketteAnimationHelper _belegketteAnimationHelper;
 
+        // Null if no view model, or one of another type, is set.
+        private EvidenzReviewViewModel ReviewViewModel => this.ViewModel as EvidenzReviewViewModel;
+
         public EvidenzReviewView(IZoomService zoomService)
         {
             InitializeComponent();
@@ -38,6 +41,15 @@
             this._belegketteAnimationHelper = new BelegketteAnimationHelper(this, this.btnBelegkette);
         }
 
+        /// <summary>
+        /// Binds the document list of the embedded control to the documents of the given source.
+        /// </summary>
+        private void BindDokumente(object source)
+        {
+            var binding = new Binding(nameof(EvidenzReviewViewModel.Dokumente)) { Source = source };
+            this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, binding);
+        }
+
         private void ViewModelChangedHandler(EvidenzReviewViewModel vm)
         {
             // The view model gets a delegate instead of a copy, so it reads the grid's currently
@@ -45,49 +57,51 @@
             vm.GetFilteredAndSortedDataItems = () => this.DataGridEvidenzen.DataSourceFilteredAndSorted;
             // This binding is rebuilt on every view-model change so the document list follows the
             // new instance.
-            this.docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(EvidenzReviewViewModel.Dokumente)) { Source = vm });
+            this.BindDokumente(vm);
         }
 
         private void StartPageView_Unloaded(object sender, RoutedEventArgs e)
         {
-            var vm = this.ViewModel as EvidenzReviewViewModel;
-
             // Detaching stops the view model from calling into the control after the view has been
             // unloaded.
+            this.DetachDocumentEvents(this.ReviewViewModel);
+        }
+
+        /// <summary>
+        /// Removes the embedded control's handlers from the document events of the view model.
+        /// </summary>
+        private void DetachDocumentEvents(EvidenzReviewViewModel vm)
+        {
             vm.DocumentLoad -= docAndQueue.DoLoadDocumentFromFile;
             vm.DocumentScan -= docAndQueue.DoScan;
         }
 
         void StartPageView_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = this.ViewModel as EvidenzReviewViewModel;
+            var vm = this.ReviewViewModel;
 
             // bei jedem erneuten Aufruf die Delegates vorher wieder entsorgen 
-            vm.DocumentLoad -= docAndQueue.DoLoadDocumentFromFile;
+            this.DetachDocumentEvents(vm);
             // Without the preceding removal, each repeated Loaded would add another handler, and
             // one load request would then run the control's handler several times.
             vm.DocumentLoad += docAndQueue.DoLoadDocumentFromFile;
-            vm.DocumentScan -= docAndQueue.DoScan;
             vm.DocumentScan += docAndQueue.DoScan;
 
-            docAndQueue.pvLB.Dokumente.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Dokumente") { Source = this.DataContext });
+            this.BindDokumente(this.DataContext);
             vm.IsDataGridFocused = true;
             this._initialLoad = false;
         }
 
         private void BaseUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var vm = this.ViewModel as EvidenzReviewViewModel;
-            switch (e.Key)
-            {
-                //Positionen aktualisieren auf F5
-                case Key.F5:
-                    // The `== true` check treats a missing view model or command as not
-                    // executable.
-                    if (vm?.RefreshPositionenCommand?.CanExecute() == true)
-                        vm?.RefreshPositionenCommand?.Execute();
-                    break;
-            }
+            //Positionen aktualisieren auf F5
+            if (e.Key != Key.F5)
+                return;
+
+            var refreshCommand = this.ReviewViewModel?.RefreshPositionenCommand;
+            // The `== true` check treats a missing view model or command as not executable.
+            if (refreshCommand?.CanExecute() == true)
+                refreshCommand.Execute();
         }
     }
 }
